These layer visibility tests only ever hide things. Nothing checks that showing a section or floor again brings its layers back, or that showing is undone as a step of its own. Nothing checks that a call which changes nothing leaves the undo history empty. The range checks cover only one side per kind: section 3 above the count and floor 0 below 1. So a regression in the show path, or in the other bound, would pass unnoticed. The tests should pin down the show half of the behaviour and both bounds for sections and floors.

The test class drives `LayerVisibility` against a document with three layers: walls on section 1 floor 1, doors on section 1 floor 2, and stairs on section 2 naming floors 1 and 2. The header says the feature hides and shows layers, but every call in the tests passes `false`. The first test shows that hiding section 1 twice leaves one undo step, and that Undo and Redo move the layers between hidden and visible. The second test hides floor 2, checks two out-of-range calls, checks undo granularity with counts of 3, and checks the View menu. No path runs `SetSectionVisible` or `SetFloorVisible` with `true`.

That is the gap. If the show branch went wrong, every current assertion would still pass. It could leave layers hidden, record no undo step, or merge with the hide before it into one step. The range checks have the same one-sidedness. `SetSectionVisible(3, false)` covers only the upper bound for sections, and `SetFloorVisible(0, false)` covers only the lower bound for floors. An off-by-one at `FloorCount` for floors, or at zero for sections, would go unnoticed, and so would a check that ran only on the hide path.

I am adding two tests and strengthening the range block rather than stuffing more calls into the existing tests. The first test is about one undo step for a repeated hide, and its last Undo asserts that nothing is left to undo. Adding a show there would change what that last assertion means. Separate tests keep each undo history short enough to follow by hand.

The section test starts by calling `SetSectionVisible(2, true)` on a fresh document. Every layer is already visible, so the call changes nothing, and `CanUndo()` must stay false. This is the show-side counterpart of the existing rule that a second identical hide adds no step. Adding layers through `Layers().Add` in `Document()` records no undo step, since the first test already expects `CanUndo()` to be false after a single Undo. Next the test hides section 2 and then shows it. Today's expected values follow from the layer names: after the hide only "S2 F1 F2 Stairs" is hidden, and after the show nothing is. One Undo must bring back exactly the hidden stairs, with `SectionVisibility()[2]` false. A second Undo must return to the empty history. That pins down two separate steps rather than one merged step, and rules out a show that silently discards the hide.

The floor test does the same on the overlapping case. Hiding floor 1 hides "S1 F1 Walls" and "S2 F1 F2 Stairs". The stairs name two floors, and the existing floor-2 case already treats any named floor as a match. Showing floor 1 again must leave nothing hidden, with `FloorVisibility()[1]` true. A single Undo must bring back the same two hidden layers and a false flag. `Hidden` lists layers in document order, so the expected arrays are written in that order.

I keep both new tests clear of the mixed case, where a layer is hidden by both a section and a floor and only one of them is shown again. The current lines do not settle what should happen there, and a test would be inventing a rule rather than pinning one down.

In the range block I add the missing bounds with the counts still at 2. `SetSectionVisible(0, false)` is below 1, and `SetFloorVisible(3, false)` is past the floor count. I also add `SetSectionVisible(3, true)` and `SetFloorVisible(0, true)`, so the show path is checked the same way. After those four throws, `Hidden(document)` must still list only the doors and the stairs left by the earlier floor-2 hide, so a rejected index is shown to change no layer. These calls come before the block with counts of 3. That block's "one Undo reverts only the later floor change" would not break if a rejected call had pushed an undo step. I update the 1-based comment to name both bounds for both kinds.

In the first test, after Redo, I also assert that `SectionVisibility()[1]` is false again. The test already checks that Undo restores the flag to true, but not that Redo clears it. Without that check, the flags could drift from the layers after a redo. I adjust the comment above to say so.

As examples: under the present lines, hiding section 2 and then showing it is never exercised, so nothing constrains it. Under the new lines it must give hidden layers of none, then after one Undo exactly "S2 F1 F2 Stairs", then after a second Undo none with no undo left. `SetFloorVisible(3, false)` with a floor count of 2 is unchecked today and must now throw `ArgumentOutOfRangeException` while the hidden list stays the doors and the stairs. No existing assertion is dropped or loosened, and the header comment now describes the wider coverage.

@@ -1,7 +1,9 @@
 /*
  * Hides and shows layers by section and floor numbers taken from layer names. It checks that each
- * change is one undoable edit, that indexes are range-checked, and that the View menu lists only
- * the configured counts. Document adds three visible layers: walls on section 1 floor 1, doors on
+ * change is one undoable edit, that showing again is undone separately from hiding, that a change
+ * which alters nothing records no edit, that indexes are range-checked at both ends for hiding and
+ * showing, and that the View menu lists only the configured counts. Document adds three visible
+ * layers: walls on section 1 floor 1, doors on
  * section 1 floor 2, and stairs on section 2 naming floors 1 and 2.
  */
 using System;
@@ -32,7 +34,7 @@
         SketchDocument document = Document();
         LayerVisibility layers = new LayerVisibility(document) { SectionCount = 2, FloorCount = 2 };
         // Hiding section 1 twice still leaves one undo step: after one Undo nothing is hidden and
-        // nothing is left to undo. Redo hides both section-1 layers again.
+        // nothing is left to undo. Redo hides both section-1 layers again and clears the flag.
         layers.SetSectionVisible(1, false);
         layers.SetSectionVisible(1, false);
         Assert.Equal(new[] { "S1 F1 Walls", "S1 F2 Doors" }, Hidden(document));
@@ -43,6 +45,47 @@
         Assert.False(document.CanUndo());
         document.Redo();
         Assert.Equal(2, Hidden(document).Length);
+        Assert.False(layers.SectionVisibility()[1]);
+    }
+
+    [Fact]
+    public void ShowingASectionAgainIsItsOwnUndoableEdit()
+    {
+        SketchDocument document = Document();
+        LayerVisibility layers = new LayerVisibility(document) { SectionCount = 2, FloorCount = 2 };
+        // Showing a section that is already visible changes nothing and records no edit.
+        layers.SetSectionVisible(2, true);
+        Assert.Empty(Hidden(document));
+        Assert.False(document.CanUndo());
+        // Hiding and then showing section 2 are two steps: one Undo hides the stairs again and a
+        // second Undo returns to the state before either change.
+        layers.SetSectionVisible(2, false);
+        layers.SetSectionVisible(2, true);
+        Assert.Empty(Hidden(document));
+        Assert.True(layers.SectionVisibility()[2]);
+        document.Undo();
+        Assert.Equal(new[] { "S2 F1 F2 Stairs" }, Hidden(document));
+        Assert.False(layers.SectionVisibility()[2]);
+        document.Undo();
+        Assert.Empty(Hidden(document));
+        Assert.False(document.CanUndo());
+    }
+
+    [Fact]
+    public void ShowingAFloorAgainRestoresEveryLayerItHid()
+    {
+        SketchDocument document = Document();
+        LayerVisibility layers = new LayerVisibility(document) { SectionCount = 2, FloorCount = 2 };
+        // Floor 1 hides the walls and the stairs; showing it again brings both back, and one Undo
+        // hides the same two layers again.
+        layers.SetFloorVisible(1, false);
+        Assert.Equal(new[] { "S1 F1 Walls", "S2 F1 F2 Stairs" }, Hidden(document));
+        layers.SetFloorVisible(1, true);
+        Assert.Empty(Hidden(document));
+        Assert.True(layers.FloorVisibility()[1]);
+        document.Undo();
+        Assert.Equal(new[] { "S1 F1 Walls", "S2 F1 F2 Stairs" }, Hidden(document));
+        Assert.False(layers.FloorVisibility()[1]);
     }
 
     [Fact]
@@ -54,9 +97,16 @@
         // among its floors.
         layers.SetFloorVisible(2, false);
         Assert.Equal(new[] { "S1 F2 Doors", "S2 F1 F2 Stairs" }, Hidden(document));
-        // Indexes are 1-based: section 3 is past the count of 2, and floor 0 is below 1.
+        // Indexes are 1-based and capped by the counts: 0 is below 1 and 3 is past the count of 2,
+        // for sections and floors alike.
         Assert.Throws<ArgumentOutOfRangeException>(() => layers.SetSectionVisible(3, false));
         Assert.Throws<ArgumentOutOfRangeException>(() => layers.SetFloorVisible(0, false));
+        Assert.Throws<ArgumentOutOfRangeException>(() => layers.SetSectionVisible(0, false));
+        Assert.Throws<ArgumentOutOfRangeException>(() => layers.SetFloorVisible(3, false));
+        // Showing is checked the same way, and a rejected index changes no layer.
+        Assert.Throws<ArgumentOutOfRangeException>(() => layers.SetSectionVisible(3, true));
+        Assert.Throws<ArgumentOutOfRangeException>(() => layers.SetFloorVisible(0, true));
+        Assert.Equal(new[] { "S1 F2 Doors", "S2 F1 F2 Stairs" }, Hidden(document));
         // With counts of 3, section 3 and floor 3 match no layer, yet their flags still change.
         // One Undo reverts only the later floor change, so the section stays hidden.
         LayerVisibility sparse = new LayerVisibility(document) { SectionCount = 3, FloorCount = 3 };
